When the update manager cannot be run, the launcher reports 0, the same number it returns after the updater has run and exited cleanly. This happens when the signature check turns the executable down, when the process fails to start, and when waiting for it breaks off. Callers therefore take an update that never ran for a finished one.

Each of these three situations should return its own fixed non-zero result that callers can recognise. When the updater does run to its end, its own exit code must still come back unchanged. Log messages and the signature check itself stay as they are.

LaunchUpdateManager starts with retVal set to 0 and only overwrites it once updateProcess.ExitCode has been read. Every path that never gets that far hands back the starting value. By long convention 0 from a process means that all went well, so the initial value is not neutral: it claims a success that nothing has established. The method's own summary admits this when it says that callers cannot tell the cases apart.

Three situations end up there. If isSignatureValid is false, the method writes a warning and falls through to the return with 0. If Process.Start throws, the catch block writes an error entry and again 0 goes out. If the process has started but WaitForExit or the ExitCode read throws, the same catch block swallows it and the answer is 0 once more, although an install may be under way at that moment.

Two examples make it concrete. Suppose the signature check returns false: today the caller gets 0, and with the new code it gets -1001. Suppose Process.Start throws because the system denies access to the executable: today that is 0 as well, and it becomes -1002. An updater that runs and exits with 0 still yields 0, and one that exits with 3 still yields 3, because the assignment from ExitCode stays the last word on the normal path.

I considered letting the exception travel to the caller instead of turning it into a number. The catch block shows that the method deliberately absorbs launch failures and logs them, and its callers have had an int to look at, not something to catch. Throwing could bring down code that has never needed a handler here. A special return value keeps the signature and the non-throwing behaviour, and it reaches any caller that already compares the result with 0.

One shared failure code would be enough to stop the false success, but I want three. A refused executable will be refused again until the file is replaced, so trying again soon is pointless. A failed start may well be temporary. A broken wait is different in kind: the updater has been started, and launching a second one on top of it could be harmful. Since the launcher knows which of these happened, folding them together would only discard information that the caller would then have to dig out of the log.

The values need some care, because an exit code is any 32-bit integer and the updater chooses its own. Small positive numbers are the likeliest to carry a meaning already, and -1 is a popular catch-all for programs that give up. I settle on -1001, -1002 and -1003, which are unlikely to be in use. No integer can be ruled out completely, so the updater's real exit codes still have to be checked against these three. The constants are public, so that a caller can compare by name rather than repeat the numbers.

The order of the assignments carries the logic. retVal begins as LAUNCH_FAILED_CODE, so anything thrown up to and including Process.Start leaves that value in place. Directly after Process.Start returns, retVal moves to EXIT_CODE_UNKNOWN_CODE, and it holds that until ExitCode has been read. The catch block then needs no logic of its own to work out how far the launch came; it logs the same text as before and leaves retVal alone. The branch for an untrusted file sets UPDATER_NOT_TRUSTED_CODE next to its existing warning.

Two corner cases fall out of this. Process.Start can return null when no new process is associated with the call; the WaitForExit call then throws a NullReferenceException, which lands in the catch block, and the result is -1003. That is fair, as nothing is known about an exit code. The other is the success log entry, which is written inside the try after ExitCode has been read. Should that write throw, retVal already holds the real exit code, and that code is still returned, provided the error entry can be written.

The comments have to follow. The opening description says that each launch returns the exit code of the updater, which is no longer the whole story, and the summary on LaunchUpdateManager describes exactly the ambiguity that goes away. The class also deserves a short statement of its return contract, since the two public methods both pass this number straight on and a reader should not have to open the private method to learn it.

Callers will notice the difference, and that is the purpose. The container builds the launcher with new UpdateManagerLauncher(this), and that construction is unaffected because the constructor stays as it is. Code that treats any non-zero result as a failed update becomes right without further work. Code that gives particular non-zero numbers a meaning probably ignores the new ones, but that still has to be checked wherever the result is consumed.

A test should pin down each outcome separately: a file that fails the signature check gives -1001, a start that throws gives -1002, and a trusted updater gives back its own exit code, once with 0 and once with some other number. The broken wait is hard to provoke from outside, because the process is created inside the method, so I would settle for careful reading there. It is also worth asserting that the three constants differ from each other and from 0, as the whole contract rests on that.

@@ -2,7 +2,8 @@
  * Starts the update manager executable from the product's executable folder, with command-line
  * switches for mandatory, automatic or critical-only automatic installs. Each launch first checks
  * the executable's signature, then runs it without a window, blocks until it exits and returns its
- * exit code.
+ * exit code. When there is no exit code to return, because the signature check or the launch
+ * failed or the wait for the process broke off, a fixed negative code is returned instead.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +12,39 @@
 
 namespace TallaZa.BusinessLogic
 {
+    /// <summary>
+    /// Runs the update manager and reports how it ended. The public methods return the exit code of
+    /// the update manager if it ran to its end. Otherwise they return one of these codes:
+    /// <see cref="UPDATER_NOT_TRUSTED_CODE"/> if the executable was refused,
+    /// <see cref="LAUNCH_FAILED_CODE"/> if the process could not be started, or
+    /// <see cref="EXIT_CODE_UNKNOWN_CODE"/> if it was started but its exit code could not be read.
+    /// A 0 therefore always comes from the update manager itself.
+    /// </summary>
     public class UpdateManagerLauncher : IUpdateManagerLauncher
     {
         private const string RUN_MUST_INSTALL_CMD = "/automatic /service_mustinstall";
         private const string RUN_AUTO_INSTALL_CMD = "/automatic /service_autoinstall"; 
         private const string RUN_AUTO_INSTALL_CRITICAL_CMD = "/automatic /service_autoinstall /critical_only";
         private const string UPDATER_EXECUTABLE_NAME = "updatemanager.exe";
+
+        // The codes below share the return value with the exit codes of the update manager, so they
+        // are kept away from 0, from small positive numbers and from the common -1.
+
+        /// <summary>
+        /// The signature check failed, so the update manager was not started.
+        /// </summary>
+        public const int UPDATER_NOT_TRUSTED_CODE = -1001;
+
+        /// <summary>
+        /// The update manager process could not be started.
+        /// </summary>
+        public const int LAUNCH_FAILED_CODE = -1002;
+
+        /// <summary>
+        /// The launch went through, but waiting for the process or reading its exit code failed.
+        /// The update manager may still be running.
+        /// </summary>
+        public const int EXIT_CODE_UNKNOWN_CODE = -1003;
 
 
         private readonly ILogger logger;
@@ -52,19 +80,24 @@
 
         /// <summary>
         /// The parameter named RUN_MUST_INSTALL_CMD hides the constant of the same name and carries
-        /// whichever switches the caller chose. A 0 comes back when the process exits with 0, and
-        /// also when the signature check fails or the launch throws, so callers cannot tell these
-        /// cases apart.
+        /// whichever switches the caller chose. Failures are logged and not thrown; the return value
+        /// tells them apart.
         /// </summary>
+        /// <returns>
+        /// The exit code of the process, or UPDATER_NOT_TRUSTED_CODE, LAUNCH_FAILED_CODE or
+        /// EXIT_CODE_UNKNOWN_CODE when there is no exit code to return.
+        /// </returns>
         private int LaunchUpdateManager(string RUN_MUST_INSTALL_CMD)
         {
-            var retVal = 0;
+            // Counts as a failed launch until the process has really been started.
+            var retVal = LAUNCH_FAILED_CODE;
             string error;
             bool badAlgorithm;
             bool isSignatureValid = CertValidator.CertificateChecker.EnsureFileIsProperlySigned(updateManagerPath, false, out error, out badAlgorithm);
             if (!isSignatureValid)
             {
                 logger.WriteEntry("Update Manager assembly is not trusted!", EventLogEntryType.Warning);
+                retVal = UPDATER_NOT_TRUSTED_CODE;
             }
             else
             {
@@ -86,6 +119,10 @@
                     };
 
                     var updateProcess = Process.Start(processInfo);
+                    // The launch itself went through. If anything below throws before the exit code
+                    // has been read, the outcome of the install is unknown.
+                    retVal = EXIT_CODE_UNKNOWN_CODE;
+
                     // Blocks the calling thread until the update manager exits, so the call lasts
                     // as long as the whole install.
                     updateProcess.WaitForExit();
@@ -94,6 +131,7 @@
                 }
                 catch (Exception e)
                 {
+                    // retVal is left alone here: it already says how far the launch came.
                     logger.WriteEntry("Launch UpdateManager failed.  Error: " + e.Message, EventLogEntryType.Error);
                 }
             }
